A dispensing group can only tell whether "the UV station" uses a lift cylinder through one group-wide flag, and whichever UV setup call runs last overwrites it. A machine with a cylinder station on one side and a lamp-only station on the other has no way to ask which is which. Routines need a per-station answer, and the existing flag must keep behaving as it does now.

Today each of the four UV setup methods writes YK_Controler.DisBase.Bit_Base[GroupIndex].IsUVCylinder. The lamp-only InitUVA and InitUVB write false, and the cylinder overloads write true. The record keeps that flag once for the whole group, not once per slot, so the existing comment already warns that the last call decides it for both slots. If InitUVA is called with a cylinder and InitUVB is then called lamp-only with 601.00, IsUVCylinder ends up false. Nothing remembers that slot 0 has a lift cylinder. A routine that must raise the cylinder for station A but only switch the lamp for station B has nothing to check.

I do not want to change IsUVCylinder itself. It lives in the shared Bit_Base record, other code probably reads it with its current last-call-wins meaning, and that record's layout is not mine to alter from here. Making the lamp-only overloads null out UVCylinder[slot] and then testing UVCylinder for null would also be wrong. The lamp-only comment promises that UVCylinder[0] and the 固化升降 handles are left alone, and the arrays may well be pre-filled elsewhere, so a null test proves nothing. The clean option is for this partial class to keep its own two-entry bool array, one entry per slot. Each UV overload sets its slot's entry next to the line where it already sets IsUVCylinder, and a public IsUVSlotCylinder(int Slot) reads the entry back.

Taking the earlier example under the new code, IsUVCylinder is still false, while IsUVSlotCylinder(0) is true and IsUVSlotCylinder(1) is false. In the existing test flow, only the cylinder InitUVB runs. IsUVCylinder stays true as before, IsUVSlotCylinder(1) returns true, and slot 0 returns false because no UV call touched it. A slot that was never set up reports false, which matches the default of a fresh bool array. A Slot other than 0 or 1 throws an index exception, as the arrays indexed by slot already do, and I state that in the doc comment rather than silently clamping.

The lamp-only comment about untouched handles needs a small addition. After a lamp-only call, UVCylinder[0] can still hold an old cylinder even though slot 0 now counts as lamp-only, so the comment should say so. The group-flag comment should also point to the per-slot answer. The mirror comments on the B methods stay accurate because they mirror the A methods, which now include the per-slot marking. No caller has to change, and every existing call keeps its result.

A test should pin down three sequences. Cylinder A followed by lamp-only B gives true, false and a group flag of false. Lamp-only A followed by cylinder B gives false, true and a group flag of true. With no UV call at all, both slots read false.

@@ -146,25 +146,40 @@
             #endregion
         }
         /// <summary>
+        /// Tells whether the UV station in slot Slot (0 or 1) was last set up by the cylinder
+        /// overload of InitUVA or InitUVB. Unlike IsUVCylinder, each slot keeps its own answer, so
+        /// a group with one cylinder station and one lamp-only station can tell them apart. A slot
+        /// with no UV call yet reports false, and any other Slot value throws.
+        /// </summary>
+        public bool IsUVSlotCylinder(int Slot)
+        {
+            return UVSlotCylinder[Slot];
+        }
+        private readonly bool[] UVSlotCylinder = new bool[2];
+
+        /// <summary>
         /// Lamp-only UV setup for slot 0, which clears IsUVCylinder. That flag is one value for the
         /// whole group, not one per slot, so whichever InitUVA or InitUVB call runs last sets it
-        /// for both slots.
+        /// for both slots. The per-slot answer of IsUVSlotCylinder becomes false for slot 0 only.
         /// </summary>
         public unsafe void InitUVA(double UVA_AddrY )
         {
             YK_Controler.DisBase.Bit_Base[GroupIndex].IsUVCylinder = false;
+            UVSlotCylinder[0] = false;
             YK_Controler.DisBase.Bit_Base[GroupIndex].UV_AddrY[0] = UVA_AddrY;
             // Only UVY[0] is built here. 固化升降 handles and UVCylinder[0] are not touched, so they
-            // keep whatever an earlier call assigned.
+            // keep whatever an earlier call assigned, even though slot 0 now counts as lamp-only.
             UVY[0] = new BoolClass(PLC.WYBase, YK_Controler.DisBase.Bit_Base[GroupIndex].UV_AddrY[0]);
         }
         /// <summary>
-        /// Cylinder variant for slot 0. It sets IsUVCylinder, stores two lift-sensor inputs, the
-        /// lift output and the lamp output, and keeps the given Cylinder object in UVCylinder[0].
+        /// Cylinder variant for slot 0. It sets IsUVCylinder, marks slot 0 as a cylinder station
+        /// for IsUVSlotCylinder, stores two lift-sensor inputs, the lift output and the lamp
+        /// output, and keeps the given Cylinder object in UVCylinder[0].
         /// </summary>
         public unsafe void InitUVA(double UVLiftingSensor1AAddrX, double UVLiftingSensor2AAddrX, double UVLiftingAAddrY , double UVA_AddrY, Cylinder UVACylinder)
         {
             YK_Controler.DisBase.Bit_Base[GroupIndex].IsUVCylinder = true;
+            UVSlotCylinder[0] = true;
             YK_Controler.DisBase.Bit_Base[GroupIndex].UVLiftingSensor1AddrX[0]= UVLiftingSensor1AAddrX;
             YK_Controler.DisBase.Bit_Base[GroupIndex].UVLiftingSensor2AddrX[0] = UVLiftingSensor2AAddrX;
             YK_Controler.DisBase.Bit_Base[GroupIndex].UVLiftingAddrY[0] = UVLiftingAAddrY;
@@ -185,6 +200,7 @@
         public unsafe void InitUVB(double UVB_AddrY)
         {
             YK_Controler.DisBase.Bit_Base[GroupIndex].IsUVCylinder = false;
+            UVSlotCylinder[1] = false;
             YK_Controler.DisBase.Bit_Base[GroupIndex].UV_AddrY[1] = UVB_AddrY;
             UVY[1] = new BoolClass(PLC.WYBase, YK_Controler.DisBase.Bit_Base[GroupIndex].UV_AddrY[1]);
         }
@@ -194,6 +210,7 @@
         public unsafe void InitUVB(double UVLiftingSensor1BAddrX, double UVLiftingSensor2BAddrX, double UVLiftingBAddrY, double UVB_AddrY, Cylinder UVBCylinder)
         {
             YK_Controler.DisBase.Bit_Base[GroupIndex].IsUVCylinder = true;
+            UVSlotCylinder[1] = true;
             YK_Controler.DisBase.Bit_Base[GroupIndex].UVLiftingSensor1AddrX[1] = UVLiftingSensor1BAddrX;
             YK_Controler.DisBase.Bit_Base[GroupIndex].UVLiftingSensor2AddrX[1] = UVLiftingSensor2BAddrX;
             YK_Controler.DisBase.Bit_Base[GroupIndex].UVLiftingAddrY[1] = UVLiftingBAddrY;
